Saving a question, whether new or changed, relies on the same fourteen column values and database types being spelled out twice in the data access class: once for the insert and once for the update. Nothing keeps the two lists in step, so a column or type changed for one operation can easily be missed for the other, and a question would then be stored differently depending on how it was saved. The list should exist in one place that both operations use. Callers must see no difference: same method signatures, same SQL, same values, types and order, same return values.

Add and Update each start by filling a QueryParameterCollection from the Questions object they receive, and then hand it to dal.ExecuteNonQuery with their own statement. The comment in Update says outright that it builds the same fourteen parameters as Add, from QID through CHECKED. Only the SQL constant really separates the two methods; everything before it is one piece of knowledge written down twice.

That piece of knowledge is how a question maps to bound values: numeric fields as VarNumeric, text as AnsiString, the two times as DateTime. The compiler has no opinion on whether the two copies agree. If someone gave CHECKED another DbType in Add and forgot Update, the class would still build, and a row would be bound one way when inserted and another way when modified. A parameter added to only one list would show up only when that one statement runs.

I want a single private method that takes the Questions object and returns the filled collection, with Add and Update both calling it. The simplest route is to let the existing list in Add become the body of that method, CreateQuestionParameters, so that those assignments stay exactly as written and only their surroundings change. Add then becomes a short method that gets the collection and runs ADD_TZxQuestion, and Update does the same ahead of its own existing return. The method needs nothing from the instance, so it can be static, and keeping it private leaves the class's public surface as it is. There is a derived class, QuestionsExtDA, but it gains no new inherited member to depend on.

I considered going further and driving the list from a table of column names, or merging Add and Update into one method that takes the SQL text. The first would swap plain typed property reads for indirection that is harder to follow, and the second would blur two operations whose names callers use. The duplication is in the parameter list, so that is all I want to share. The two SQL constants still have to name their columns themselves, since an insert and an update are worded differently.

Take a question with QID 105, CID 3 and TITLE "Pump". Today Update adds QID as 105 with VarNumeric, CID as 3 with VarNumeric, TITLE as "Pump" with AnsiString, and so on down to CHECKED. With the shared method it passes the same names, values and types in the same sequence. Add with that object likewise still supplies 105 as QID. I keep the sequence deliberately: the parameters are probably matched by name, but that happens in the data helper, and there is no reason to make the result depend on it.

A null argument is the other input worth checking. At present Update(null) creates an empty collection and fails with a NullReferenceException on reading _param.QID, before any database call. Afterwards the same read fails with the same exception, merely one call deeper. Unset fields also go through untouched, so an update still overwrites stored values with whatever the object carries. Each call still builds a new collection, so nothing can leak from one save to the next.

The business layer calls Add and Update with a Questions object and returns the integer it gets back, and those calls keep compiling and behaving as they do. Some comments do need attention. The one in Update about building the same parameters as Add should point to the shared method, while its remark about QID acting as both a SET value and the WHERE key is still worth keeping. The remark about placeholder names should cover both statements, and the summary at the top can say that one method builds the collection.

A useful test would replace the data helper with one that records the collection, then save one fully populated question through Add and through Update. It should pin down fourteen parameters in each case, with equal names, values, DbType settings and order, and confirm that each method sends its own statement and returns the helper's integer. A second case with a null text field would show that both operations pass it on in the same way.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of T_ZX_QUESTION through the inherited dal helper, using fixed SQL strings
  * with named parameters. GetPK draws the next value of an Oracle sequence; Add and Update copy
- * every column of a Questions object into a parameter collection; Delete and GetQuestions address
+ * every column of a Questions object into a parameter collection, which one shared method builds
+ * for both; Delete and GetQuestions address
  * one row by QID; GETALLTZxQuestion returns the whole table as a DataSet. Add does not call GetPK,
  * so the insert uses whatever QID the object already carries. GetQuestions turns the first
  * returned row back into a Questions object and substitutes 0 for empty numeric columns.
@@ -76,8 +77,22 @@
         /// <returns>int</returns>
         public int Add(PELVETRO.Model.Advice.Questions _param)
         {
+            QueryParameterCollection cmdParms = CreateQuestionParameters(_param);
+
+            // Returns the integer that dal.ExecuteNonQuery gives for the insert.
+            return dal.ExecuteNonQuery(ADD_TZxQuestion, cmdParms);
+        }
+
+		/// <summary>
+        /// Builds the parameters that Add and Update share, one for each column.
+        /// </summary>
+        /// <param name="_param">Questions对象</param>
+        /// <returns>QueryParameterCollection</returns>
+        private static QueryParameterCollection CreateQuestionParameters(PELVETRO.Model.Advice.Questions _param)
+        {
             // Numeric fields go in as VarNumeric, text as AnsiString and the two times as
-            // DateTime. Each name is the placeholder in ADD_TZxQuestion without its @.
+            // DateTime. Each name is the placeholder in ADD_TZxQuestion and UPDATE_TZxQuestion
+            // without its @.
             QueryParameterCollection cmdParms = new QueryParameterCollection();
 			
 			cmdParms.Add("QID",_param.QID,DbType.VarNumeric);
@@ -95,8 +110,7 @@
 			cmdParms.Add("ANSWERUSERNAME",_param.ANSWERUSERNAME,DbType.AnsiString);
 			cmdParms.Add("CHECKED",_param.CHECKED,DbType.AnsiString);
  
-            // Returns the integer that dal.ExecuteNonQuery gives for the insert.
-            return dal.ExecuteNonQuery(ADD_TZxQuestion, cmdParms);
+            return cmdParms;
         }
 		
 		/// <summary>
@@ -106,23 +120,9 @@
         /// <returns>int</returns>
         public int Update(PELVETRO.Model.Advice.Questions _param)
         {
-            // Builds the same fourteen parameters as Add; QID serves both as a SET value and as
-            // the WHERE key of UPDATE_TZxQuestion.
-            QueryParameterCollection cmdParms = new QueryParameterCollection();
-			cmdParms.Add("QID",_param.QID,DbType.VarNumeric);
-			cmdParms.Add("CID",_param.CID,DbType.VarNumeric);
-			cmdParms.Add("TITLE",_param.TITLE,DbType.AnsiString);
-			cmdParms.Add("CONTENT",_param.CONTENT,DbType.AnsiString);
-			cmdParms.Add("USERNAME",_param.USERNAME,DbType.AnsiString);
-			cmdParms.Add("HITS",_param.HITS,DbType.VarNumeric);
-			cmdParms.Add("ANSWERS",_param.ANSWERS,DbType.VarNumeric);
-			cmdParms.Add("TOPS",_param.TOPS,DbType.VarNumeric);
-			cmdParms.Add("COMMEND",_param.COMMEND,DbType.VarNumeric);
-			cmdParms.Add("STATE",_param.STATE,DbType.VarNumeric);
-			cmdParms.Add("PUBTIME",_param.PUBTIME,DbType.DateTime);
-			cmdParms.Add("ANSWERTIME",_param.ANSWERTIME,DbType.DateTime);
-			cmdParms.Add("ANSWERUSERNAME",_param.ANSWERUSERNAME,DbType.AnsiString);
-			cmdParms.Add("CHECKED",_param.CHECKED,DbType.AnsiString);
+            // Uses the same parameters as Add; QID serves both as a SET value and as the WHERE
+            // key of UPDATE_TZxQuestion.
+            QueryParameterCollection cmdParms = CreateQuestionParameters(_param);
  
             // If no row has this QID the update changes nothing; the returned integer comes from
             // dal.ExecuteNonQuery.
